Command line options that QUESTOR does not understand vanish without a trace. A misspelled option name, an option typed without "=", or a stray word without the leading slash has no effect, and nothing in the program can find out that it happened. Someone scripting an export then gets the wrong result with no hint why. The parsed command line should be able to tell the application which arguments it did not understand, exactly as typed and in order, and which option names are valid, so that a useful warning can be shown. Arguments that work today must keep working unchanged.

The parsing loop looks at each argument and acts only when two conditions hold: the first character equals `_argPrefix`, and the text contains an "=". When both are true, it cuts out a name and a value and passes them to `AddArgument`. When either is false, the loop simply moves on to the next argument. The comment there says so openly: such arguments are ignored.

There is a second, quieter way to lose an argument. The loop never compares `argname` with the constants in `ArgumentName`. Any name is handed to `AddArgument`, whether or not one of the public properties will ever ask for it. So a typing mistake in the name is accepted just like a correct option, and the property the user meant to set probably just reads as not supplied.

Take `/ExprtSrcDir=C:\in` as an example. The "=" is at index 12, so the name becomes `ExprtSrcDir` and the value `C:\in`. Today that pair goes to `AddArgument` and that is the end of it. With the new lines the same call is made, but the name matches none of the supported ones, so the flag stays false and the full text `/ExprtSrcDir=C:\in` lands in the list of unrecognized arguments.

The other example is `/ExportDstDir` with the value forgotten. `IndexOf` gives -1, the inner block is skipped, and today nothing records it. Under the new lines the flag still has its starting value of false when the checks are over, so `/ExportDstDir` is recorded. The name itself is fine here, yet the argument set nothing, and that is what the user needs to hear. A stray word such as `Projects` fails the prefix test and takes the same path.

I want one flag per argument, set in the single spot where an argument is truly understood, and one check after the conditions. The alternative is an `else` on each condition plus a separate test for the name, which means three places adding to the same list and an easy chance to forget one later. Starting from "not recognized" also makes the safe answer the default if another form of argument is ever parsed here.

Throwing an exception for an unknown argument would be the loudest choice, but it is the wrong one. The main form builds this object from `Environment.GetCommandLineArgs()`, so a shortcut or script with a harmless extra argument would suddenly stop the program from starting. Showing a message from inside the parser is no better, since an export may well run unattended. The class should report the facts and leave it to the form to decide what to do with them.

Unknown names should still go to `AddArgument` as they do now. Skipping them would look tidier, but it could change what happens for input that reaches that method today, for instance the same unknown option given twice. I keep the call first and the name check after it, so whatever `AddArgument` does with a pair, it does at the same moment as before. An empty argument also still throws at the `Substring(0, 1)` test, and the comment keeps saying so.

To know which names are valid, I need the constants as a collection. Reflection over `ArgumentName` would find them without a second list, but it is heavy for six strings and hides the rule. A plain array beside the constants is easy to read, with a comment that a new option must be added there too. Forgetting that would give a false report for a working option, which shows up the first time somebody tries it. The comparison lowers both sides with `ToLowerInvariant`, so `/exportsrcdir=a=b` counts as recognized, with the name `exportsrcdir` and the value `a=b`. That should agree with how stored names are looked up, which I still have to check against `AddArgument`.

Two public members follow from this. `UnrecognizedArguments` gives the raw texts in command line order, because the raw text is what the user can find again in a script. `SupportedArguments` gives the accepted names, so that a warning can say what would have worked, and it is static because it does not depend on any particular command line. Both return a `ReadOnlyCollection<string>`, so no caller can alter the parser's own list or the array of names; that type needs one more `using`. When everything is understood, the first collection is empty rather than null, and callers can loop over it without a check.

The list has to exist before the constructor body runs, and a field initializer next to `_args` takes care of that in the same way as for the dictionary. The existing properties keep their names and bodies, so code that reads them is unaffected. The form can start using the new information whenever it is ready, and until then the program behaves as it does now.

Tests should pin down the three ways an argument can fail: a wrong name, a missing "=", and a missing prefix, each mixed with a valid option to show that the valid one still takes effect. One test should check that several failures come back in the order given and with their original spelling. Another should pass every supported name in a different case and expect an empty result, which also guards the array against a forgotten entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalnoTo.Questor.Core.Application
 {
@@ -32,8 +33,10 @@
 
 			foreach (string arg in args)
 			{
+				bool recognized = false;
+
 				// An empty argument also throws here. Arguments without the prefix or without "="
-				// are ignored.
+				// set no option. They are only kept for UnrecognizedArguments.
 				if (arg.Substring(0, 1) == _argPrefix)
 				{
 					int i = arg.IndexOf('=');
@@ -44,12 +47,21 @@
 						string argname = arg.Substring(1, i - 1);
 						string argvalue = arg.Substring(i + 1);
 						AddArgument(argname, argvalue);
+						recognized = ArgumentName.IsSupported(argname);
 					}
+				}
+
+				if (!recognized)
+				{
+					_unrecognized.Add(arg);
 				}
 			}
 		}
 
 		private Dictionary<string, string> _args = new Dictionary<string, string>();
+
+		// Arguments that set none of the supported options, as typed and in command line order.
+		private List<string> _unrecognized = new List<string>();
 
 		private void AddArgument(string name, string value)
 		{
@@ -83,6 +95,32 @@
 
 			public const string ImageExportSrc = "ImageExportSrc";
 			public const string ImageExportDst = "ImageExportDst";
+
+			// Every name above. A new option has to be added here as well, otherwise it is
+			// reported as unrecognized although it works.
+			public static readonly string[] All = new string[]
+			{
+				ProjectToOpen,
+				ExportProject,
+				ExportSrcDir,
+				ExportDstDir,
+				ImageExportSrc,
+				ImageExportDst
+			};
+
+			// Upper and lower case make no difference.
+			public static bool IsSupported(string name)
+			{
+				string lowerName = name.ToLowerInvariant();
+				foreach (string supported in All)
+				{
+					if (supported.ToLowerInvariant() == lowerName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public string ProjectToOpen { get { return this[ArgumentName.ProjectToOpen]; } }
@@ -93,6 +131,19 @@
 		public string ImageExportSrc { get { return this[ArgumentName.ImageExportSrc]; } }
 		public string ImageExportDst { get { return this[ArgumentName.ImageExportDst]; } }
 
+		// The option names that are understood in the form "/Name=value".
+		public static ReadOnlyCollection<string> SupportedArguments
+		{
+			get { return new ReadOnlyCollection<string>(ArgumentName.All); }
+		}
+
+		// The arguments that were not understood: an unknown option name, no "=", or no prefix.
+		// Each one is given exactly as typed. Empty if everything was understood.
+		public ReadOnlyCollection<string> UnrecognizedArguments
+		{
+			get { return _unrecognized.AsReadOnly(); }
+		}
+
 		#endregion
 	}
 }
